Category labels built from several cell ranges can end up in the wrong label slot. When a later range adds two or more label rows or columns, its labels land one or more slots too far and leave a blank slot behind. A range that only partly lines up with the first one is also misplaced. Each label should sit in the slot its row or column calls for, so that multi-level axes read correctly.

AddStringLevelValues picks a starting slot for each reference, and AddMultiLevelValues spreads the values from there, padding a short level with empty points first. Both branches that pick the slot rely on shortcuts that hold only for narrow references. Outside the first reference's band, the slot is rowCount - 1 or columnCount - 1. Those totals already include the reference being placed, so subtracting one is right only when it contributes exactly one row or column. Inside the band, a reference that starts elsewhere gets its own RowCount or ColumnCount as the slot, and that says how wide it is, not where it starts.

Take column data with A1:A3 followed by C1:D3. ColumnCount is 2 and columnCount is 3, so the present slot is 2: slot 1 is padded with an empty point and the two labels go to slots 2 and 3, the last of which lies beyond the three columns counted. Subtracting ColumnCount instead gives 1, so the labels take slots 1 and 2 directly after the first range. If the second range is only C1:C3, both calculations give 1, which explains why simple charts look fine.

Inside the band, the natural slot is the distance between the two starting rows or columns. For A1:C3 followed by C4:C6, the present code uses 1, the middle column, while the distance is 2, the column the labels really come from. When both references start together the distance is 0, as it is today, so the special case for equal starts disappears into the subtraction.

The distance can be negative. With B1:C3 followed by A4:B6, the present slot is 2, so both columns land past the first range's two slots. The new value is -1, where column B belongs in slot 0 and column A has no slot at all. Clamping to zero would be shorter, but it would put A's labels where B's belong and shift B along. I prefer to let the negative value through and have AddMultiLevelValues leave out values whose second index is below zero. The check sits after the levels are created, so the number of levels stays independent of what is skipped. A reference reaching past the far side of the first one still writes its extra slots; I leave that alone.

The distance is measured in sheet rows and columns. If the collected counts leave out hidden ones, a hidden column inside the first range could still shift an in-band reference, and that has to be checked separately. Tests should pin the three column examples above and their row-direction mirrors, reading every slot, including the one that is blank today. They should also cover single-column additions and ranges with equal starts, whose slots must not move. The comments on both methods need to describe the new rule, including the negative start.

@@ -300,7 +300,8 @@
         /// second is level + i % levelCount. With 6 values, levelCount 2 and index and level both
         /// 0, the pairs are (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). Missing levels are created,
         /// and a level shorter than the second index is padded with empty points before the value
-        /// is appended.
+        /// is appended. The level is negative when a reference starts before the first one; values
+        /// whose second index is negative have no slot and are left out.
         /// </summary>
         private void AddMultiLevelValues(StringValue[] stringValues, int levelCount, int index, int level)
         {
@@ -310,6 +311,9 @@
                 var secondIndex = level + i % levelCount;
                 while (_lvl._size <= firstIndex)
                     _lvl.Add(new StringLevel());
+                // Lies before the first reference's rows or columns, so no slot stands for it.
+                if (secondIndex < 0)
+                    continue;
                 var stringLevel = _lvl._innerArray[firstIndex];
                 while (stringLevel.Size < secondIndex)
                     stringLevel.Add(new StringValue(0, null));
@@ -319,9 +323,11 @@
 
         /// <summary>
         /// RowCount and ColumnCount here belong to the reference just collected, while rowCount and
-        /// columnCount are the running totals. A reference in the first reference's band adds new
-        /// levels after the existing ones, starting at slot 0 if it begins where the first one
-        /// does. Any other reference continues the existing levels from the last total position.
+        /// columnCount are the running totals, which already include that reference. A reference in
+        /// the first reference's band adds new levels after the existing ones, and its slot is its
+        /// distance from the start of the first one. Any other reference continues the existing
+        /// levels from the total reached before it was added. For example, in column direction
+        /// C1:D3 after A1:A3 fills slots 1 and 2, and C4:C6 after A1:C3 fills slot 2.
         /// </summary>
         private void AddStringLevelValues(StringValue[] stringValues, RangeReference firstReference, RangeReference reference, int rowCount, int columnCount)
         {
@@ -330,12 +336,13 @@
             {
                 if (reference.IsRowIntersected(firstReference.Row, firstReference.Row2))
                 {
-                    level = firstReference.Row == reference.Row ? 0 : RowCount;
+                    level = reference.Row - firstReference.Row;
                     index = _lvl._size;
                 }
                 else
                 {
-                    level = rowCount - 1;
+                    // The total includes this reference, so its own rows are taken off again.
+                    level = rowCount - RowCount;
                     index = 0;
                 }
                 AddMultiLevelValues(stringValues, RowCount, index, level);
@@ -344,12 +351,13 @@
             {
                 if (reference.IsColumnIntersected(firstReference.Column, firstReference.Column2))
                 {
-                    level = firstReference.Column == reference.Column ? 0 : ColumnCount;
+                    level = reference.Column - firstReference.Column;
                     index = _lvl._size;
                 }
                 else
                 {
-                    level = columnCount - 1;
+                    // The total includes this reference, so its own columns are taken off again.
+                    level = columnCount - ColumnCount;
                     index = 0;
                 }
                 AddMultiLevelValues(stringValues, ColumnCount, index, level);
